Starting one transition demo while another is still in progress leaves the screen in a mixed state. Pressing W or E cancels the other demo's pending steps but leaves its transition on screen, while Q and R let old steps run on into the new demo. Each of the four keys should abandon whatever demo is in progress, clear its visuals and begin cleanly, so every transition can be judged alone.

The four branches of Update disagree about what happens to a demo that is already under way. W and E call StopAllCoroutines, which the comment on W says includes coroutines started by other demos. Q and R cancel nothing, as the comment on R admits. Neither approach is complete: cancelling a coroutine does not hide what that coroutine was going to take off the screen, and not cancelling it lets it act on a transition that has since been restarted.

Take Q followed by W while the slide's loading step is pending. Today W cancels that step and activates maskTransition, but it never touches slideTransition, so the slide stays active with nothing left to finish it. Now take Q followed by Q at the same moment. The slide is reset and started again, but the first run's coroutine survives and probably sends the second run out early. Under the new lines both presses first cancel the pending step and hide the slide. After that, W shows only the mask, and the second Q gets a run with no leftover step behind it.

Adding StopAllCoroutines to Q and R would be the smallest change, but it would spread the W and E problem to all four keys. Tracking a coroutine per demo would let demos overlap, which is no use when the point is to look at one transition, and a shared loadingScreen makes overlap awkward anyway. Start already makes the hide calls I need, for transitions and loading screens alike, so I move them into HideDemos, put StopAllCoroutines in front of them, and call it from Start and from every key branch. The two Reset calls stay in Start, because the Q branch already resets its transition after activating it.

With that in place, the separate hides of loadingScreen in Q and R and of pulseHeartsLoadingScreen in E have nothing left to do, so they go. The comments on W and R about which demos cancel coroutines would become false or redundant, so they go too. Order matters: HideDemos has to run before the branch activates its own transition, otherwise it would hide the demo being started. One visible consequence is that two demos can no longer play together. The scenes are left alone, so interrupting the masked swap keeps whichever scene was showing.

One thing still has to be checked: hiding a transition during its In stage should also stop it from reporting that stage later. That is probably so if it animates on its own object, but a tween driven from elsewhere could still call the handler. A play-mode test should press Q and then W during loading and assert that the slide and loadingScreen are inactive while the mask is active. It should also press Q twice and R twice during loading, and check that Out begins only after the second In has finished.

@@ -28,6 +28,17 @@
 		slideTransition.Reset();
 		maskTransition.Reset();
 		
+		HideDemos();
+	}
+	
+	/// <summary>
+	/// Abandons whatever demo is in progress: cancels its pending coroutines and hides every
+	/// transition and loading screen. Call it before activating the transition of a new demo.
+	/// </summary>
+	void HideDemos()
+	{
+		StopAllCoroutines();
+		
 		NGUITools.SetActive(slideTransition.gameObject, false);
 		NGUITools.SetActive(maskTransition.gameObject, false);
 		NGUITools.SetActive(heartScaleTransition.gameObject, false);
@@ -41,20 +52,18 @@
 	{
 		if(Input.GetKeyDown(KeyCode.Q))
 		{
+			HideDemos();
+			
 			NGUITools.SetActive(slideTransition.gameObject, true);
 			slideTransition.Reset();
 			slideTransition.TransitionIn();
 			// The handler is replaced, not added to, so pressing Q again still leaves a single
 			// callback on the slide.
 			slideTransition.TransitionFinished = new TransitionEventHandler(TransitionStageFinished);
-			
-			NGUITools.SetActive(loadingScreen.gameObject, false);
 		}
 		else if(Input.GetKeyDown(KeyCode.W))
 		{
-			// Cancels any pending loading or out coroutine, including those started by other
-			// demos, before restarting.
-			StopAllCoroutines();
+			HideDemos();
 			
 			NGUITools.SetActiveSelf(maskTransition.gameObject, true);
 			
@@ -71,24 +80,22 @@
 		}
 		else if(Input.GetKeyDown(KeyCode.E))
 		{
-			StopAllCoroutines();
+			HideDemos();
 			
 			NGUITools.SetActiveSelf(heartScaleTransition.gameObject, true);
 			
 			heartScaleTransition.Reset();
 			heartScaleTransition.TransitionIn();
 			heartScaleTransition.TransitionFinished = new TransitionEventHandler(HeartTransitionStageFinished);
-			
-			NGUITools.SetActive(pulseHeartsLoadingScreen.gameObject, false);
 		}
 		else if(Input.GetKeyDown(KeyCode.R))
 		{
-			// Unlike W and E, the Q and R demos do not stop running coroutines before restarting.
+			HideDemos();
+			
 			NGUITools.SetActive(multiHeartSlide.gameObject, true);
 			multiHeartSlide.Reset();
 			multiHeartSlide.TransitionIn();
 			multiHeartSlide.TransitionFinished = new TransitionEventHandler(MultiHeartTransitionStageFinished);
-			NGUITools.SetActive(loadingScreen.gameObject, false);
 		}
 	}
 
